A price sheet that stacks several tables, each with its own MEDIDAS header, imports wrongly today. Only the first header is read, so rows under later headers get the first table's finish columns and the first product's name, and costs land on the wrong finish without any error. Each table should be imported with its own finishes and the title above its own header, or the preceding table's name when it has no title. A later header with no finishes, or with a priced unknown finish, should stop the import as in the first table. Single-table sheets must import exactly as before.

Processar asks for one header and one product name, then runs a single loop from the row after that header to objIntervalo.BottomRowIndex. Everything beneath the first MEDIDAS cell is treated as one table. That holds only while the sheet carries one product with one set of finishes.

The cause sits in Pegar_Cabecalho. It scans from the top and returns as soon as it has built a header, so a second MEDIDAS row is never considered. The main loop still reaches that row, but the word MEDIDAS is not a size, so the row is skipped like any caption. The sizes beneath it do parse, and they are priced through the columns and labels of the first header.

Take a sheet with "Mesa Oval" on row 0, and on row 2 MEDIDAS followed by LACA / CRISTAL COMUM and LAMINA 1. Row 3 holds a size with 1000 and 1200. Row 5 says "Mesa Redonda", row 6 has MEDIDAS, LAMINA 2 and LAMINA 1, and row 7 holds a size with 1500 and 1400. Today the loop runs straight through to row 7 and emits both costs under MESA OVAL, with 1500 labelled LACA / CRISTAL COMUM. The 1400 gets the right finish only because the columns happen to coincide.

With the new behaviour the first header covers rows 3 to 5 and the second covers row 7. Row 3 still produces MESA OVAL with 1000 and 1200 under the same two finishes. Row 7 produces MESA REDONDA with 1500 under LAMINA 2 and 1400 under LAMINA 1. The number of rows is the same, which is exactly why the present fault is easy to miss: nothing is absent, it is only mislabelled.

I want the header to own everything that varies from table to table. So clsCabecalho gains the last row it covers and its product name, beside the column and finishes it already holds. The scan then returns a list. Each header starts out ending on the last used row, and when another is found below it, the earlier one is cut back to the row before. No row can belong to two tables, and rows above the first header stay outside, as now.

The other obvious route is to keep one loop and swap the current header whenever a MEDIDAS row comes up. It is shorter, but finding the header and reading data become tangled, and a bad second header surfaces only after rows for the first table have been built. Collecting the headers up front keeps the present order of failures: a missing header, then a missing name, then trouble with an individual finish. It also lets the row-building code move into a method of its own with its body untouched.

Within a row I keep the present rule that the first MEDIDAS cell from the left is the one that counts. After recording a header the scan leaves that row and goes on to the next. Two tables placed side by side are therefore read as they are today. Supporting them would need rules for where one table's columns end and whose title is whose, and that is a different layout from the stacked one I am addressing.

The product name needs the most care. For the first table nothing should move: the name comes from the used range's top row, the first non-numeric text wins, it is upper-cased, and an empty result throws the existing message. The present method is tied to the top row in two places, so I turn it into one that reads any given row and gives back an empty string when there is no text. The throw moves to the step that assigns the names, where it applies only to the first table.

For a later table I walk upwards from the row above its header. Blank rows right above the header are skipped. Once text is found I keep climbing while the rows stay filled, and the topmost of them becomes the name. Taking the nearest text instead would pick up a subtitle such as "Preços em reais" sitting between the title and the header. Taking the first text below the earlier table would pick up a footnote. A blank row between the footnote and the title separates the two under this rule.

The walk must not climb into the earlier table's data. It stops at any row where that table's measures cell parses as a size, or where one of its finish columns holds a number. The second condition matters for a size written in a form the parser does not accept: such a row gives no output, yet it would otherwise pass for a title. The price is that a title row with a number beneath one of the earlier finish columns is also taken as data. If nothing else is found, that table repeats the previous name. A footnote glued directly onto a title, with no blank row, would also win over it. Both layouts still have to be checked against real workbooks.

When there is no title at all, the table inherits the name of the one before it. I prefer that to throwing, because a header repeated partway down a long list for the same product is a natural thing for a supplier to do. If the row just above the repeated header is a size row, the walk ends at once with an empty title and the name carries over. With three tables where only the second has a title, the third takes the second's name, since names are filled in order.

Two sheets that get through today will stop the import afterwards, and I think both should. A later MEDIDAS row with nothing to its right reaches the same check as the first header and throws the same message; reading on with the previous finishes would be a guess. A later label that has no translation now throws when it is priced, because its own label is finally the one used. A sheet with a single MEDIDAS header takes the same path to the same rows, in the same order.

Some comments become false and have to follow. The opening summary speaks of the single header row and of a missing product name throwing without qualification. The note on Acabamentos refers to a method that returns one header. The summaries on the header scan and the name lookup both describe one-table behaviour. I rewrite these so the rules about where a table ends and where its title comes from are stated where someone would look for them.

Tests should pin the two-table sheet above, checking name, finish and cost for every row, and a single-table sheet whose output stays identical. Beyond those I would cover a repeated header with no title, a subtitle between title and header, a footnote set apart by a blank row, and an unparseable size with a price just above the next title. A later header without finishes should throw the existing message. An empty top row should also still throw, even when a later table has a perfectly good title.

@@ -1,10 +1,12 @@
 /*
  * Turns one price sheet of a workbook into destination rows, one for each combination of size,
- * finish column and numeric cost. Processar first picks the sheet. It then finds the single
- * MEDIDAS header row, whose non-empty cells to the right name the finish columns, and reads the
- * product name from the top row of the used range. Each later row's measures cell is split on '/'
- * and parsed into sizes in centimetres, and each size is paired with every finish whose cell on
- * that row holds a number. A missing sheet, header, finish column or product name throws, as does
+ * finish column and numeric cost. Processar first picks the sheet. It then finds every MEDIDAS
+ * header row, each of which starts a table that runs down to the next header. The non-empty cells
+ * to the right of a header name the finish columns of its table. The first table's product name
+ * comes from the top row of the used range, and a later table's from the title above its header.
+ * Each data row's measures cell is split on '/' and parsed into sizes in centimetres, and each
+ * size is paired with every finish of its table whose cell on that row holds a number. A missing
+ * sheet, header, finish column or first product name throws, as does
  * a priced finish label that has no translation, and this stops the whole import.
  */
 using System;
@@ -59,10 +61,19 @@
 		private class clsCabecalho
 			{
 			public int Linha { get; set; }
+			/// <summary>
+			/// Last row of the table, inclusive: the row before the next header, or the last used
+			/// row when no other header follows.
+			/// </summary>
+			public int Linha_Final { get; set; }
 			public int Coluna_Medidas { get; set; }
 			/// <summary>
-			/// Created in the constructor, so it is never null, and Pegar_Cabecalho only returns a
-			/// header with at least one entry in it.
+			/// Filled by Preencher_Nomes_Produto once all the headers are known.
+			/// </summary>
+			public string Nome_Produto { get; set; }
+			/// <summary>
+			/// Created in the constructor, so it is never null, and Pegar_Cabecalhos only returns
+			/// headers with at least one entry in it.
 			/// </summary>
 			public List<clsAcabamento> Acabamentos { get; private set; }
 
@@ -96,13 +107,32 @@
 			List<Esquemas.Base.clsLinha_Destino> objRetorno = new List<Esquemas.Base.clsLinha_Destino>();
 			Worksheet objPlanilha = Pegar_Planilha(objOrigem);
 			CellRange objIntervalo = objPlanilha.GetUsedRange();
-			clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
-			string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
-
-
-			// Data runs from the row after the header to the last used row, and rows whose
-			// measures cell does not parse are skipped.
-			for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+			List<clsCabecalho> objCabecalhos = Pegar_Cabecalhos(objPlanilha, objIntervalo);
+
+
+			Preencher_Nomes_Produto(objPlanilha, objIntervalo, objCabecalhos);
+
+
+			foreach (clsCabecalho objCabecalho in objCabecalhos)
+				{
+				Processar_Tabela(objPlanilha, objCabecalho, objContexto, objRetorno);
+				}
+
+			return objRetorno;
+			}
+
+		/// <summary>
+		/// Appends the rows of one table to objRetorno, using only that table's own finish columns
+		/// and product name.
+		/// </summary>
+		private static void Processar_Tabela(Worksheet objPlanilha, clsCabecalho objCabecalho, Esquemas.clsEsquema_Contexto objContexto, List<Esquemas.Base.clsLinha_Destino> objRetorno)
+			{
+			string sNome_Produto = objCabecalho.Nome_Produto;
+
+
+			// Data runs from the row after the header to the last row of the table, and rows whose
+			// measures cell does not parse, such as the title of the next table, are skipped.
+			for (int iLinha = objCabecalho.Linha + 1; iLinha <= objCabecalho.Linha_Final; iLinha++)
 				{
 				List<clsMedida> objMedidas = Pegar_Medidas(Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas));
 
@@ -149,8 +179,6 @@
 						}
 					}
 				}
-
-			return objRetorno;
 			}
 
 		/// <summary>
@@ -181,11 +209,15 @@
 			}
 
 		/// <summary>
-		/// Scans row by row, left to right, and uses only the first cell whose accent-free
-		/// upper-case text is exactly MEDIDAS.
-		/// </summary>
-		private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-			{
+		/// Scans row by row, left to right. On each row only the first cell whose accent-free
+		/// upper-case text is exactly MEDIDAS starts a table. The headers come back in sheet order,
+		/// and there is always at least one.
+		/// </summary>
+		private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+			{
+			List<clsCabecalho> objRetorno = new List<clsCabecalho>();
+
+
 			for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
 				{
 				for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
@@ -201,6 +233,14 @@
 
 					objCabecalho.Linha = iLinha;
 					objCabecalho.Coluna_Medidas = iColuna;
+					objCabecalho.Linha_Final = objIntervalo.BottomRowIndex;
+
+
+					// The table above was open down to the last used row and now ends here.
+					if (objRetorno.Count > 0)
+						{
+						objRetorno[objRetorno.Count - 1].Linha_Final = iLinha - 1;
+						}
 
 
 					// Every non-empty cell after the measures column on the header row becomes a
@@ -228,24 +268,29 @@
 						}
 
 
-					return objCabecalho;
-					}
-				}
-
-
-			throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
-			}
-
-		/// <summary>
-		/// Looks only at the used range's top row, which need not be sheet row 0. Empty and numeric
-		/// cells are skipped, and the first text found is upper-cased and used as both product name
-		/// and supplier reference.
-		/// </summary>
-		private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
+					objRetorno.Add(objCabecalho);
+					break;
+					}
+				}
+
+
+			if (objRetorno.Count == 0)
+				{
+				throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+				}
+
+			return objRetorno;
+			}
+
+		/// <summary>
+		/// Looks only at the given row. Empty and numeric cells are skipped, and the first text
+		/// found is returned in upper case. A row without text gives an empty string.
+		/// </summary>
+		private static string Pegar_Texto_Linha(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
 			{
 			for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
 				{
-				Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
+				Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
 
 
 				if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric)
@@ -254,7 +299,7 @@
 					}
 
 
-				string sTexto = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
+				string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
 
 
 				if (sTexto.Length > 0)
@@ -264,7 +309,85 @@
 				}
 
 
-			throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+			return string.Empty;
+			}
+
+		/// <summary>
+		/// The first table is named by the used range's top row, which need not be sheet row 0, and
+		/// a top row without text throws. Each later table is named by the title above its own
+		/// header, or repeats the name of the table before it when there is no title. The name
+		/// serves as both product name and supplier reference.
+		/// </summary>
+		private static void Preencher_Nomes_Produto(Worksheet objPlanilha, CellRange objIntervalo, List<clsCabecalho> objCabecalhos)
+			{
+			string sNome_Produto = Pegar_Texto_Linha(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+
+
+			if (sNome_Produto.Length == 0)
+				{
+				throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+				}
+
+
+			objCabecalhos[0].Nome_Produto = sNome_Produto;
+
+
+			for (int iTabela = 1; iTabela < objCabecalhos.Count; iTabela++)
+				{
+				clsCabecalho objAnterior = objCabecalhos[iTabela - 1];
+				string sTitulo = Pegar_Titulo(objPlanilha, objIntervalo, objAnterior);
+
+
+				objCabecalhos[iTabela].Nome_Produto = sTitulo.Length > 0 ? sTitulo : objAnterior.Nome_Produto;
+				}
+			}
+
+		/// <summary>
+		/// Finds the title of the table that follows objAnterior, climbing from the row above its
+		/// header. Blank rows next to the header are skipped, and the topmost row of the first
+		/// group of text rows wins, so a subtitle below the title is not mistaken for it.
+		/// </summary>
+		private static string Pegar_Titulo(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objAnterior)
+			{
+			string sTitulo = string.Empty;
+
+
+			for (int iLinha = objAnterior.Linha_Final; iLinha > objAnterior.Linha; iLinha--)
+				{
+				if (Linha_Tem_Dados(objPlanilha, objAnterior, iLinha))
+					{
+					break;
+					}
+
+
+				string sTexto = Pegar_Texto_Linha(objPlanilha, objIntervalo, iLinha);
+
+
+				if (sTexto.Length > 0)
+					{
+					sTitulo = sTexto;
+					}
+				else if (sTitulo.Length > 0)
+					{
+					break;
+					}
+				}
+
+			return sTitulo;
+			}
+
+		/// <summary>
+		/// A row belongs to the table's data when it has a readable size or a number under any
+		/// finish, so a priced row whose size does not parse is never taken for a title.
+		/// </summary>
+		private static bool Linha_Tem_Dados(Worksheet objPlanilha, clsCabecalho objCabecalho, int iLinha)
+			{
+			if (Pegar_Medidas(Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas)).Count > 0)
+				{
+				return true;
+				}
+
+			return objCabecalho.Acabamentos.Any(objAcabamento => Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna).HasValue);
 			}
 
 		private static string Pegar_Texto(Worksheet objPlanilha, int iLinha, int iColuna)
